The airport luggage car script says simple things in a roundabout way. Two yes/no checks route a plain comparison through a temporary flag, the next ride check is scheduled in two nearly identical places, and switching the minigame's collider on or off passes through a layer of methods that only forward a constant. This makes the ride cycle harder to follow and easier to break when timing or range is tuned. Simplify this logic so that each decision is stated once. The car must behave exactly as it does today: same range, same delays, same order of actions.

The awkwardness is the same in several spots: the code takes more steps than the decision needs. AssertLastCompleted starts a flag at false, compares the last completed minigame type with minigame.minigameType, sets the flag to true inside an if, and returns it. AssertIsInCameraRange does the same with isInViewport around two bounds on viewportX. In both, the flag always ends up equal to the condition, so the condition itself is the answer and can be returned directly.

TryToRideIn has a different kind of repetition. Both branches end by invoking TryToRideIn again, and only the delay differs: longRidePeriod when the car is in range, shortRidePeriod when it is not. Written this way, the fact that the check always reschedules itself has to be worked out by comparing two branches. A later adjustment to one branch could quietly stop the polling in the other. I want one scheduling call that visibly always runs, with the range result choosing the delay, and the ride itself as the only conditional action.

The range result has to be held in a local rather than asked for twice. RideIn can restart the animation from 0f, which probably moves the car, so a second call to AssertIsInCameraRange after it could give a different answer and pick the wrong delay. Today the branch is chosen before RideIn runs, and one stored value keeps that. The order also stays: CancelInvoke first, then the range check, then RideIn if it applies, then Invoke. If RideIn were to throw, the next check would not be scheduled, just as now.

A couple of positions show that the results match. With viewportX at 0.5 the present code sets isInViewport to true, calls RideIn and schedules with longRidePeriod; the new code returns true from the comparison, calls RideIn and uses longRidePeriod. With viewportX at 0.95 the flag stays false and shortRidePeriod is used without a ride, and the single expression gives the same. The bounds are strict, so exactly 0.1f or 0.9f counts as out of range, and I keep both operators as they stand.

For the collider, EnableMinigame and DisableMinigame exist only to pass true or false to ToggleMinigame, which then assigns minigame.collider.enabled. RideIn uses one and Reset uses the other, so three methods serve two calls. I keep a single method with the bool parameter and call it from both places. I also rename it to SetMinigameEnabled, because a call reading as toggle with false suggests flipping the current value, while the method really sets a given one. Assigning the collider property directly in RideIn and Reset would be shorter still, but it would put the collider detail into the ride logic, and one small named method is worth having.

Names matter more than usual here, since Invoke finds its target by string. TryToRideIn keeps its name and signature, so its own scheduling still resolves, and Reset keeps its name too. The methods that go away are private and have direct calls that I replace. It is still worth checking that no animation clip event names EnableMinigame, DisableMinigame or ToggleMinigame, because the compiler would not notice that. The scene code only attaches this component to a car object with AddComponent, so nothing changes for it.

I considered folding AssertIsInCameraRange into TryToRideIn, since it becomes two lines. I prefer to leave it, because its name explains the bounds and keeps the viewport conversion out of the scheduling. The same goes for AssertLastCompleted, where the local lastCompletedMinigame stays because it makes the comparison easy to read.

A test should pin the behaviour rather than the shape. With the car at mid-screen and idle, the collider becomes enabled and the next check comes after the long period; off to the side, the collider stays disabled and the check comes after the short one. The two boundary values should count as outside. Reset should leave the collider disabled and the state at Iddle, and the last-completed check should be true only when the types are equal.

@@ -56,13 +56,8 @@
 	
 	private bool AssertLastCompleted()
 	{
-		bool isLastCompleted = false;
 		MinigameType lastCompletedMinigame = AirportManager.GetManager().GetLastCompletedMinigameType();
-		if (lastCompletedMinigame == minigame.minigameType)
-		{
-			isLastCompleted = true;
-		}
-		return isLastCompleted;
+		return lastCompletedMinigame == minigame.minigameType;
 	}
 	
 #endregion
@@ -74,29 +69,21 @@
 	private void TryToRideIn()
 	{
 		CancelInvoke("TryToRideIn");
-		if ( AssertIsInCameraRange() ) 
+		
+		bool isInCameraRange = AssertIsInCameraRange();
+		if ( isInCameraRange )
 		{
 			RideIn();
-			Invoke("TryToRideIn", longRidePeriod);
 		}
-		else
-		{
-			Invoke("TryToRideIn", shortRidePeriod);	
-		}
+		
+		Invoke("TryToRideIn", isInCameraRange ? longRidePeriod : shortRidePeriod);
 	}
 	
 	
 	private bool AssertIsInCameraRange()
 	{
-		bool isInViewport = false;
-		
 		float viewportX = Camera.mainCamera.WorldToViewportPoint(transform.position).x;
-		if ( ( viewportX > 0.1f) && ( viewportX < 0.9f) )
-		{
-			isInViewport = true;
-		}
-		
-		return isInViewport;
+		return ( viewportX > 0.1f ) && ( viewportX < 0.9f );
 	}
 	
 	
@@ -106,7 +93,7 @@
 		// progress.
 		if ( state == AirportLuggageCarState.Iddle )
 		{
-			EnableMinigame();
+			SetMinigameEnabled(true);
 			state = AirportLuggageCarState.RidingIn;
 			AnimationHelper.SetToPercentageAndPlay(animation, 0f);
 		}
@@ -142,26 +129,14 @@
 	
 	private void Reset()
 	{
-		DisableMinigame();
+		SetMinigameEnabled(false);
 		
 		state = AirportLuggageCarState.Iddle;
 		AnimationHelper.SetToPercentage(animation, 0f);
 	}
 	
 	
-	private void EnableMinigame()
-	{
-		ToggleMinigame(true);
-	}
-	
-	
-	private void DisableMinigame()
-	{
-		ToggleMinigame(false);
-	}
-	
-	
-	private void ToggleMinigame( bool isEnabled )
+	private void SetMinigameEnabled( bool isEnabled )
 	{
 		minigame.collider.enabled = isEnabled;
 	}
